ProvinceConverter only works from source to target. A two-way binding that offers provinces by identifier or by display name fails as soon as it writes back, because ConvertBack always throws NotImplementedException. Make the reverse direction work for both forms the converter produces: a Guid or a localized name, ignoring letter case, should lead back to its province. Input that stands for no province, including null and an empty Guid, should leave the bound source value as it is. Code outside bindings needs the same reverse lookups. Existing forward results must stay the same.

The converter turns an EnumCanadaProvince into one of two things: a Guid when the binding target type is exactly typeof(Guid), and a display string otherwise. The way back does not exist. ConvertBack consists of a single throw of NotImplementedException, whatever value it receives. That is harmless for a one-way label, but a control whose selection or text is bound two-way to a province property cannot use this converter, and a view model holding only an identifier has no counterpart to GetLocalizeGuid to recover the enum member.

The need is natural given how the forward direction is used. Callers build province lists by passing a ProvinceConverter to EnumViewModel, and one of them compares a list item's UniqueId with the result of GetLocalizeGuid. So identifiers from this class end up as the selected key in screens, and sooner or later somebody has to turn such a key back into a province. Without support here, each place would probably search on its own, with its own idea of what an unknown key means.

The first question is how ConvertBack knows which form it has been given. Convert decides by targetType, but in the reverse direction that argument describes the source property, normally EnumCanadaProvince or its nullable version, so it cannot tell a Guid from a name. The runtime type of the value can. A boxed Guid goes to the identifier lookup, a string goes to the name lookup, and anything else has no meaning for this converter. A Guid? that holds a value boxes as a plain Guid, so it needs no branch of its own.

The second question is where the reverse mapping lives. A second pair of switch blocks, or a dictionary written out by hand, would repeat every identifier and every resource name, and the comment in GetLocalizeGuid already warns that a new member needs a case in two places. I do not want to make that four. Instead I walk the enum members and ask the existing forward lookup for each one until its result matches. The forward switches stay the only holders of the mapping, and a province added to them works in both directions at once.

The walk parses identifiers again on each call, or reads resource strings again, so it costs a little more than a prepared table. For one user selection over a short list of provinces that is negligible. For the names a prepared table would also be wrong in a subtle way: the strings come from the Global resource class, which probably follows the current UI language, so a table built once could hold the names of a language that is no longer active. Asking GetLocalizeText at the time of the call avoids that.

The default branches need care, because they give the same answer for every member without a case. GetLocalizeGuid returns Guid.Empty there and GetLocalizeText returns null. If the enum ever gains a member that nobody maps, a naive search for Guid.Empty would find that member and report it as a real province. So Guid.Empty is refused before the search starts, and so is a null text. Both checks follow from what these two methods return for unlisted values, and I record that dependency in the comments beside them.

For names I compare ignoring letter case, with OrdinalIgnoreCase. Somebody typing into an editable field should not be turned away over a capital letter, and an ordinal comparison gives the same answer under every thread culture. I do not trim spaces or strip accents. Trimming only the input could stop a display text from finding its own province if a resource string happened to carry a space, and accent folding is a matching policy nobody needs yet. The guarantee I want is that any text GetLocalizeText produces for a listed province can be fed back, provided no two provinces share a caption.

When nothing matches, the static lookups return a null EnumCanadaProvince?, which keeps "not found" distinct from the None member. ConvertBack translates that into Binding.DoNothing, so the source property keeps its current value. Returning None would silently overwrite a valid choice while a name is still half typed. Returning null would fail for a property that is not nullable, and for a nullable one it would put a value in the source that makes the unboxing cast in Convert throw on the next refresh. Throwing would only carry today's problem forward in another form.

One consequence should be clear: clearing a selection, which arrives as null, does not clear the source. A screen that wants an explicit "no province" can select the None entry, whose identifier GetLocalizeGuid maps separately from Guid.Empty. I accept that limit because Convert does not support null either, so the two directions stay consistent about what they can represent.

Four inputs show the difference. Take the Guid that GetLocalizeGuid returns for EnumCanadaProvince.Yukon and pass it to ConvertBack: today it throws NotImplementedException, and afterwards it returns EnumCanadaProvince.Yukon. If Global.ProvinceYukon resolves to "Yukon", the string "yukon" also throws today and also returns that member afterwards. The string "Yuk" and the value Guid.Empty throw today as well; afterwards both give Binding.DoNothing, and the static lookups give null for them.

Existing callers are not affected. The forward methods keep their signatures, their cases and their default results, and Convert gains only a comment. Callers that use Convert with typeof(Guid) and null for the remaining arguments therefore get what they get now. I also declare the supported conversions on the class with ValueConversion, which comes from the System.Windows.Data namespace that IValueConverter already needs. It is metadata for tools and does not change how a binding runs.

In the walk itself I write System.Enum in full. EnumCanadaProvince probably sits in a namespace whose last part is Enum, and a sibling namespace of that kind nearer to this one would capture the short name. Enum.GetValues returns members ordered by value, so if two of them ever shared a caption the earlier one would win. Whether any two captions coincide in some language, or whether the None caption is empty, still has to be checked in the resources; an empty caption would make an empty string mean None, which is at least a faithful round trip.

The tests should pin the round trip first: for each listed province, converting to Guid and back, and to text and back, returns the same member, None included. A loop over the enum does this and also catches a future member without cases. Further checks cover a name in different letter case, an unknown Guid, Guid.Empty, an unknown name, null and a value of an unrelated type such as an integer, all but the first yielding Binding.DoNothing from ConvertBack. Repeating the name round trip under a second UI language would confirm that the text lookup follows the resources.

@@ -2,8 +2,9 @@
  * Converts EnumCanadaProvince values for WPF bindings into either a fixed Guid, when the binding
  * target type is Guid, or a localized display string from the Global resources for any other
  * target type. The two static lookups are public, so code outside bindings can use the same
- * mappings. ConvertBack throws NotImplementedException, so only the source-to-target direction
- * works.
+ * mappings. ConvertBack accepts either form and finds the province it stands for, so a two-way
+ * binding can write a selected Guid or an entered name to its source. Two further static lookups
+ * offer the same reverse direction outside bindings.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,18 @@
 
 namespace Infrastructure.Common.Converter
 {
+    /// <summary>
+    /// Province to Guid or display text, and back from either one.
+    /// </summary>
+    [ValueConversion(typeof(EnumCanadaProvince), typeof(Guid))]
+    [ValueConversion(typeof(EnumCanadaProvince), typeof(string))]
     public class ProvinceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only an exact typeof(Guid) match selects the identifier; a Guid? or object target
             // falls to the text branch. A null value makes the unboxing cast throw.
+            // ConvertBack does not mirror this test: it goes by the runtime type of its value.
             if(targetType == typeof(Guid))
                 return GetLocalizeGuid((EnumCanadaProvince)value);
             else
@@ -27,7 +34,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // targetType is the type of the source property here, so it says nothing about the form
+            // in which the province arrives; the value itself does.
+            EnumCanadaProvince? province = null;
+            if (value is Guid)
+                province = GetProvinceFromGuid((Guid)value);
+            else if (value is string)
+                province = GetProvinceFromText((string)value);
+
+            // Null, an unknown identifier and a half-typed name stand for no province. The source
+            // then keeps its value; writing None or null would replace a valid choice.
+            if (!province.HasValue)
+                return Binding.DoNothing;
+
+            return province.Value;
         }
 
         #region Methods
@@ -39,7 +59,8 @@
         public static Guid GetLocalizeGuid(EnumCanadaProvince province)
         {
             // A member added to EnumCanadaProvince needs a case here and in GetLocalizeText, or it
-            // lands in the default branch of each.
+            // lands in the default branch of each and cannot be found by the reverse lookups, which
+            // search through the results of these two methods.
             switch (province)
             {
                 case EnumCanadaProvince.None:
@@ -75,6 +96,20 @@
                 default:
                     return Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetLocalizeGuid. Returns null for an identifier that belongs to no listed
+        /// province.
+        /// </summary>
+        public static EnumCanadaProvince? GetProvinceFromGuid(Guid identifier)
+        {
+            // GetLocalizeGuid gives Guid.Empty for every member it has no case for, so a match on
+            // it would report such a member as a real province.
+            if (identifier == Guid.Empty)
+                return null;
+
+            return FindProvince(province => GetLocalizeGuid(province) == identifier);
         }
 
         /// <summary>
@@ -114,11 +149,42 @@
                     return Global.ProvinceSaskatchewan;
                 case EnumCanadaProvince.Yukon:
                     return Global.ProvinceYukon;
-                // Unlisted values return null rather than throwing.
+                // Unlisted values return null rather than throwing. GetProvinceFromText refuses
+                // null for that reason, so no text leads back to them.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetLocalizeText, ignoring letter case. Returns null for a text that names no
+        /// listed province in the language the Global resources resolve to at the time of the call.
+        /// </summary>
+        public static EnumCanadaProvince? GetProvinceFromText(string text)
+        {
+            if (text == null)
+                return null;
+
+            return FindProvince(province =>
+                string.Equals(GetLocalizeText(province), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// First member that satisfies the condition, in the order of the enum values, or null when
+        /// none does. Walking the enum leaves the two switch blocks as the only holders of the
+        /// mappings.
+        /// </summary>
+        private static EnumCanadaProvince? FindProvince(Predicate<EnumCanadaProvince> match)
+        {
+            // Qualified so that a namespace named Enum cannot capture the short name.
+            foreach (EnumCanadaProvince province in System.Enum.GetValues(typeof(EnumCanadaProvince)))
+            {
+                if (match(province))
+                    return province;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
